Underwater oxygen always drains at one unit per second of game time, whatever the player does. A designer can change how long a dive lasts only through the dive time. There is no way to make sprinting underwater use up air faster, or to give a level unlimited breath. We want the drain rate to be configurable in the inspector, with an optional extra cost while sprinting underwater and a way to switch the drain off entirely. A negative setting must never refill oxygen while diving. The existing defaults must keep today's timing.

Today the oxygen logic in UpdateOxygen has two halves. When the player is not diving and the slider's fader script exists, swimInternalTime climbs back toward diveTime at recoveryRatio per second. When diving, it falls by exactly Time.deltaTime per frame and is clamped at 0. The recovery side already has a tunable rate. The drain side has none: the subtraction is a bare Time.deltaTime, and the comment beside it spells out the consequence, that diveTime 20 means 20 seconds underwater before damage. The only lever a designer has is diveTime, which also sets the slider's maxValue and the recovery target. So "air runs out faster when you exert yourself" or "this level has no drowning" cannot be expressed without side effects.

I want two inspector fields next to recoveryRatio. consumptionRatio is the dive time spent per second underwater, with a default of 1. sprintConsumptionMultiplier scales that while the player is sprinting underwater, also with a default of 1. With both at 1 the drain is the same Time.deltaTime per frame as now, so existing scenes and anything that relies on the current timing keep behaving the same. One known case is a setup with diveTime 1 that expects the bar near half after some diving.

The drain itself goes into a small private helper, GetOxygenConsumption. It takes consumptionRatio, multiplies it by sprintConsumptionMultiplier when the player is sprinting, and returns the result through Mathf.Max(0, ...). The clamp matters. A negative ratio typed into the inspector would otherwise make the diving branch add oxygen, so a diver would refill while underwater. Treating any negative value as 0 turns it into "no drain", which is the least surprising reading. I prefer clamping at the point of use over rewriting the field in Start, because the fields stay editable at runtime and the inspector value is left as the designer typed it.

"Sprinting" must mean the same thing for oxygen as it does for speed. The Linear and Strokes branches of Update each test FPCStatusJS.isRunning && swimSprint.canSprint before choosing the swimSprint numbers. Rather than copy that condition a third time, I will put it into an IsSwimSprinting helper and use it in both switch branches and in the consumption helper. That way, when canSprint is switched off and speed falls back to the swim options, the oxygen cost falls back too. The switch branches behave exactly as before, since the expression is the same one.

I considered keying the extra cost to the actual swim speed instead, for example by scaling drain by swimSpeed / swim.maxSpeed. But swimSpeed is computed later in Update, after UpdateOxygen has already run, and in Strokes style it oscillates every frame regardless of effort. That would make the bar visibly pulse. A plain multiplier on the sprint state is predictable and matches how the file already separates swim from swimSprint.

Worked example with diveTime 20 and a frame of 0.02 seconds. Today each diving frame removes 0.02, and the bar empties after 20 seconds. With consumptionRatio 1 and multiplier 1 it is still 0.02 per frame and 20 seconds. With consumptionRatio 1 and sprintConsumptionMultiplier 2, a sprinting diver loses 0.04 per frame and is out of air after 10 seconds. Letting go of sprint brings the drain back to 0.02. With consumptionRatio 0, each frame subtracts 0: swimInternalTime stays where it is and never reaches 0. With consumptionRatio -1, the clamp yields 0 as well, rather than the +0.02 per frame that a raw negative would give.

That zero case touches SubstractHealth. It only hurts when swimInternalTime == 0, so with no drain the player never takes drowning damage. That is the intended "unlimited breath" behaviour, and I will say so in its summary. The existing sentence there about one point per second for healthSubtract 1 and healthRatio 1 stays true.

Edge cases: the fader-script guard still wraps the drain, so without FPCSliderFaderJS on the slider oxygen keeps never changing, as the UpdateOxygen summary already says. I will extend that summary to describe the drain rate. If consumption is 0 while swimInternalTime is above 0, the inner branch still runs and rewrites SwimGUI.value with the same number, which is harmless. A very large ratio simply overshoots below 0 in one frame and is clamped to 0 by the existing check, so damage then starts on the normal healthRatio schedule.

The comment above the drain line must be corrected, because its one-unit-per-second claim becomes true only for the default ratio. The new comment will state the default and give the halving example. Nothing else in Update's movement, gravity or sprint notification needs to change, and no other component reads these new fields.

A test should dive with diveTime 1 and consumptionRatio 2 for about a quarter second and expect the slider near 0.5. With consumptionRatio 0 the slider should stay at 1 and health should stay untouched. A negative ratio should behave like 0, never rising above the starting value. With running set and canSprint true, a multiplier of 2 should double the drop. With canSprint false, the same setup should drain at the base rate.

@@ -144,6 +144,12 @@
 
   [Tooltip("The oxygen ratio recovery (dive time recovery ratio).")]
   public float recoveryRatio = 3;
+
+  [Tooltip("The oxygen consumption ratio when diving (dive time spent per second underwater). Set it to 0 for unlimited oxygen; negative values are treated as 0.")]
+  public float consumptionRatio = 1;
+
+  [Tooltip("Multiplier applied to the oxygen consumption when the FPC pro sprints underwater. Values below 1 make sprinting cheaper, above 1 more expensive.")]
+  public float sprintConsumptionMultiplier = 1;
 
   [Tooltip("Amount health will be subtracted to the FPC Pro if the dive time is over when diving.")]
   public int healthSubtract = 1;
@@ -439,6 +445,7 @@
   /// <summary>
   /// Applies only when oxygen is exactly 0, which UpdateOxygen's clamp makes reachable. With
   /// healthSubtract 1 and healthRatio 1, health drops one point per second and never goes below 0.
+  /// With consumptionRatio 0 oxygen never drains, so no drowning damage is applied.
   /// </summary>
   private void SubstractHealth()
   {
@@ -456,9 +463,30 @@
   }
 
   /// <summary>
+  /// True when the sprint options are in use: the player runs and sprinting is allowed. Speed and
+  /// oxygen consumption share this test so they always agree.
+  /// </summary>
+  private bool IsSwimSprinting()
+  {
+    return FPCStatusJS.isRunning && swimSprint.canSprint;
+  }
+
+  /// <summary>
+  /// Oxygen spent per second while diving: consumptionRatio, multiplied by
+  /// sprintConsumptionMultiplier while sprinting. Never negative, so diving cannot refill oxygen.
+  /// </summary>
+  private float GetOxygenConsumption()
+  {
+    float ratio = consumptionRatio;
+    if (IsSwimSprinting())
+      ratio *= sprintConsumptionMultiplier;
+    return Mathf.Max(0, ratio);
+  }
+
+  /// <summary>
   /// Both branches need the slider's fader script; without it oxygen never changes. Recovery runs
   /// whenever the player is not diving, even on land: with recoveryRatio 3 and diveTime 20, an
-  /// empty bar refills in about 6.7 seconds.
+  /// empty bar refills in about 6.7 seconds. Diving drains at GetOxygenConsumption per second.
   /// </summary>
   private void UpdateOxygen()
   {
@@ -483,9 +511,9 @@
       // oxygen consumption when diving
       if (swimInternalTime > 0)
       {
-        // Draining one unit per second of game time means diveTime 20 gives 20 seconds underwater
-        // before damage starts.
-        swimInternalTime -= Time.deltaTime;
+        // With consumptionRatio 1 this drains one unit per second of game time, so diveTime 20
+        // gives 20 seconds underwater before damage starts; a rate of 2 halves that to 10 seconds.
+        swimInternalTime -= GetOxygenConsumption() * Time.deltaTime;
         if (swimInternalTime <= 0)
           swimInternalTime = 0;
         SwimGUI.value = swimInternalTime;
@@ -553,7 +581,7 @@
     {
       case SwimType.Linear:
         // can we run?
-        if (FPCStatusJS.isRunning && swimSprint.canSprint)
+        if (IsSwimSprinting())
         {
           // linear acceleration
           linearSpeedGain = Mathf.Lerp(linearSpeedGain, swimSprint.maxSpeed, swimSprint.accelRatio * Time.deltaTime);
@@ -570,7 +598,7 @@
       // 0 and 3, so speed cycles between 1 and 4 every two seconds.
       case SwimType.Strokes:
         // can we run?
-        if (FPCStatusJS.isRunning && swimSprint.canSprint)
+        if (IsSwimSprinting())
         {
           // braces acceleration
           swimSpeed = swimSprint.minSpeed + Mathf.PingPong(Time.time * swimSprint.accelRatio, swimSprint.maxSpeed);
